The generated version string shows the version, deployment state and build time, but nothing that says which source state the build came from. Someone who reads it in a report or bug entry has to find the version control ID separately. Let code that asks for the version string optionally have an abbreviated version control ID added at its end, short enough to read but long enough to look up. If no ID is recorded, the text should simply have no such part. Anyone who does not ask for it must get exactly today's text.

The class holds a version control ID as the constant VersionControlSystemID, right beside DayRevision, yet BuildGeneratorString never uses it. The format call fills five slots: company name, suite name, file version, deployment state and formatted date. A reader of that text learns which version was built and when, but not which source state it was built from. That last item is what a person tracing a bug wants first, and the class already has it at hand.

The generated text is also the natural place to offer it, because it is the one line people are likely to copy into a report. Leaving callers to fetch the ID and glue it on themselves would give each of them a different layout and a different length. So I want the option on the generator itself, with the layout decided once.

The parameterless BuildGeneratorString stays and forwards to a new overload with false. I prefer that to a single method with an optional parameter: the existing signature survives for anything that binds to it as a delegate or finds it by name, and the default path is visibly the old one. Switching the ID on for everybody would be simpler still, but the text may well end up in exported reports or be compared somewhere, and I have no reason to alter it for callers that never asked. The override of ToString probably relies on the parameterless form, so it should keep its text too; that is worth confirming with a test.

The ID is 40 characters long, more than half as long as the rest of the version details together, so printing it whole would drown the line. I cut it to the first eight characters, held in a named constant next to the ID so the two are read together. Eight hexadecimal characters are normally enough to find a revision in one repository. Whoever needs the complete value still has the constant.

The position matters as well. I put the ID in round brackets after the closing square bracket of the date, not between the state and the date. That way the longer text starts with precisely the shorter one, and anything that reads the line from the left finds every known part where it was. It also lets me leave the format string and its arguments alone and only append to the result.

Take a build whose date works out to 2016-05-20 12:00. Today the text ends in "v5.0016.0520.00135-RTM [2016-05-20 12:00]", and there is no way to ask for more. Afterwards the parameterless call, and the overload with false, end in the same characters. The overload with true ends in "v5.0016.0520.00135-RTM [2016-05-20 12:00] (01f39a08)", the bracketed part being the start of the recorded ID.

The constant looks like something a build step or a maintainer rewrites for each release, so I do not want to assume it is always 40 characters. A plain Substring with a length of eight throws on anything shorter, and a version string should not be what brings a report down. The helper therefore returns the ID unchanged when it has eight characters or fewer: "12345" would appear as "(12345)". An empty ID would leave a bare pair of brackets, so in that case nothing is appended and the result equals the short form.

A test should pin three things. The parameterless call and the call with false return equal strings. The call with true starts with that same string. What follows it is a space and, in round brackets, the first eight characters of VersionControlSystemID. Comparing the forms with each other keeps the test independent of the build time, which changes with each build. The short and empty cases cannot be reached from a test while the ID is a constant, so those two have to be checked by reading the code.

@@ -61,6 +61,11 @@
 
 		internal const string DayRevision = "00135";
 		internal const string VersionControlSystemID = "01f39a08231d908656083fc6875295c86b5bbfbb";
+		/// <summary>
+		/// Number of leading characters of VersionControlSystemID that are shown where the
+		/// complete ID would be too long to read.
+		/// </summary>
+		internal const int ShortVersionControlSystemIDLength = 8;
 
 		#region Minor Version Numbers
 
@@ -147,6 +152,23 @@
 		[DebuggerStepThrough]
 		public static String BuildGeneratorString()
 		{
+			return BuildGeneratorString(false);
+		}
+
+		/// <summary>
+		/// Returns a generated version string that includes the compiler step execution time and,
+		/// on request, the abbreviated version control ID.
+		/// </summary>
+		/// <param name="includeVersionControlID">
+		/// true to append the abbreviated version control ID in round brackets; nothing is
+		/// appended if no ID is recorded.
+		/// </param>
+		/// <returns>
+		/// Returns a string containing the various generated version details.
+		/// </returns>
+		[DebuggerStepThrough]
+		public static String BuildGeneratorString(bool includeVersionControlID)
+		{
 			bool hasTime;
 			DateTime dt = GetBuildDate(out hasTime);
 			string format = "yyyy-MM-dd";
@@ -157,9 +179,19 @@
 			}
 			// Produces text shaped like "SolriNix DoublePics v5.0016.0520.00135-RTM [yyyy-MM-dd
 			// HH:mm]".
-			return string.Format("{0} {1} v{2}-{3} [{4}]", VersionHolder.CompanyName, VersionHolder.SuiteName,
+			string text = string.Format("{0} {1} v{2}-{3} [{4}]", VersionHolder.CompanyName, VersionHolder.SuiteName,
 													  VersionHolder.AssemblyFileVersion, DeploymentState,
 													  dt.ToString(format));
+			if (includeVersionControlID)
+			{
+				// Appended last, so the longer text always starts with the shorter one.
+				string id = GetShortVersionControlSystemID();
+				if (id.Length > 0)
+				{
+					text += " (" + id + ")";
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -172,6 +204,15 @@
 		public override String ToString()
 		{
 			return BuildGeneratorString();
+		}
+
+		[DebuggerStepThrough]
+		private static string GetShortVersionControlSystemID()
+		{
+			// An ID that is already short enough is used as it stands; Substring would throw.
+			if (VersionControlSystemID.Length <= ShortVersionControlSystemIDLength)
+				return VersionControlSystemID;
+			return VersionControlSystemID.Substring(0, ShortVersionControlSystemIDLength);
 		}
 
 		[DebuggerStepThrough]
